Revealing a card can hide it again. Every reveal turns the card half a turn and swaps its face, whatever it is showing. So an opponent card that is revealed twice goes back face down. Two requests during one flip also cancel each other out. Callers have no way to ask for a particular face, to check which face a card is showing or heading to, or to turn it without the animation, for example when setting up a board.

Revealing should always leave the card face up and do nothing if it already is. Callers should be able to request front or back, with or without animation, and read the current face.

Today `Flip` is a pure toggle. It starts the rotation coroutine, and that coroutine ends by calling `SetTextAlpha(true)` and then `ChangeSprite`. `ChangeSprite` enables whichever image is currently disabled. `Flip` does compute `endRotation` and `flippedFace` from `(int)this.transform.eulerAngles.y`. I do not rely on those values: as far as I can tell the coroutine applies a relative half turn without using them. Nothing in the class records which side the card should end up on. The only state is which image happens to be enabled at the moment.

That becomes a real problem in `RevealOpponentCard`. For an opponent number card, or an opponent Burst spell, it calls `Flip()` with no check. Suppose the same opponent card goes through a reveal twice, which is easy once several effects can reveal cards. The first call shows the front. The second call turns it back to the card back. The rotation keeps adding half turns, so the card looks like it spun twice and ended face down.

The same thing happens inside a single flip. The images swap only after the coroutine's wait, not when `Flip` is called. If two reveal requests land during one turn, both see the back still enabled, both start a flip, and the two swaps cancel. The card ends on its back.

What is missing is a notion of intent: the face the card is showing, or the face it is turning towards. I want a private `faceUpTarget`, exposed read-only as `IsFaceUp`. It changes synchronously, in the same call that starts a flip, so a second request made during the turn already sees where the card is going.

`Awake` already decides the starting face: champions get the front image enabled and everyone else gets the back. So `faceUpTarget = isChampion` at the end of `Awake` matches those two branches exactly. `Flip` inverts the flag as its first statement. The existing toggle semantics stay the same for every current caller. `CardVisual` calls `Flip()` directly and the hero branch of `Initialize` does as well, and both keep doing exactly what they do now. The flag just follows along.

On top of that I add `FlipTo(bool faceUp, bool animate = true)`. It returns at once when `faceUpTarget` already equals the requested face. Otherwise it calls `Flip()` for the animated path or a new private `FlipInstant()` for the immediate one. `ShowFront` and `ShowBack` are thin wrappers so call sites read clearly. `RevealOpponentCard` then uses `ShowFront()` in both of its branches instead of `Flip()`. Its filtering by card type, `spellType` and `isPlayer` stays as it is, and only its comment needs a note that an already revealed card stays face up.

I considered another way: check `cardImage.enabled` instead of a separate flag. That is simpler, but it reintroduces the in-flight race, because during the turn `cardImage.enabled` still reports the old face.

I also considered the other signal the code already offers: the y angle that `Flip` reads. That is worse. The cast truncates, and during a tween the angle is somewhere in between. The angle only says whether the card sits between 180 and just under 181 degrees, not which image is enabled. Champions start face up at 0 degrees while other cards start face down at 0 degrees, so the angle says nothing about the face at all. A dedicated flag is the only reliable source.

`FlipInstant` mirrors the animated path without waiting. It inverts `faceUpTarget` and adds 180 to `transform.localEulerAngles`, the same half turn the tween applies relatively. Then it calls `SetTextAlpha(true)` and `ChangeSprite()` right away. If an animated flip is still in progress, its coroutine will do its own swap later. Since each flip, animated or not, toggles both the flag and the images exactly once, the parity still works out. The final image matches `faceUpTarget` after the coroutine finishes.

There is one path where the parity breaks. Deactivating the GameObject stops coroutines started with `StartCoroutine`, so a flip interrupted before its swap point never calls `ChangeSprite`. The DOTween rotation is not tied to the coroutine, and the flag was already inverted. The card would then keep the old image while `IsFaceUp` reports the new face, and a later `FlipTo` would be skipped wrongly.

To close that gap I add an `OnDisable` that compares `cardImage.enabled` with `faceUpTarget`. If they differ, it performs the missing `SetTextAlpha(true)` and `ChangeSprite()`. When nothing is pending the two agree, so `OnDisable` does nothing and ordinary disables are unaffected. `OnDisable` only runs after `Awake` on an active object, so `cardImage` is already assigned there.

First example: an opponent number card that starts face down, so `faceUpTarget` is false and the back is enabled. Under the present code, `RevealOpponentCard` twice gives back, then front, then back: the second call hides the card again. Under the new code, the first call sets the flag to true and flips. The second finds the flag already true and returns, so the card ends face up with a single half turn.

Second example: two reveals 0.05 seconds apart on that same card. Today both see the back enabled, both toggle, and the card ends face down. With the flag, the second call is ignored and the card ends on its front. A champion card starts with the flag true, so `ShowFront()` on it is a no-op. `ShowBack()` on it turns it over once.

A test should pin down several things. A freshly awoken non-champion reports `IsFaceUp` false and a champion true. Calling `ShowFront` twice leaves the front image enabled and starts only one rotation. `ShowFront(false)` swaps the images within the same frame and adds exactly 180 degrees of local y rotation. Plain `Flip()` still toggles each time, as `CardVisual` expects. Deactivating the object halfway through an animated flip leaves `cardImage.enabled` equal to `IsFaceUp`.

Nothing public is renamed or removed: `Flip`, `Initialize`, `ShowSubText`, `HideGlow`, `ChangeScale` and `OverrideSorting` keep their signatures. The only behaviour a caller can observe is that `RevealOpponentCard` no longer turns an already revealed card back over, and that is the point of the task.

@@ -23,6 +23,16 @@
     [SerializeField] private Image border;
     private Canvas canvas;
 
+    // The face the card is showing or is turning towards. Flip updates it at once, while the
+    // images only swap partway through the turn, so a second request during a flip still sees
+    // where the card is going.
+    private bool faceUpTarget;
+
+    /// <summary>
+    /// True when the front image is showing, or will be once a running flip reaches its swap point.
+    /// </summary>
+    public bool IsFaceUp => faceUpTarget;
+
     [SerializeField] private TextMeshProUGUI healthText;
     [SerializeField] private TextMeshProUGUI numberCardTrait;
     [SerializeField] private TextMeshProUGUI subText;
@@ -46,6 +56,17 @@
         {
             cardImage.enabled = false;
             backImage.enabled = true;
+        }
+        faceUpTarget = isChampion;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running flip before its swap point. Finish the swap
+        // here so the images match the face the card was turning towards.
+        if (cardImage.enabled != faceUpTarget)
+        {
+            SetTextAlpha(true);
+            ChangeSprite();
         }
     }
     public void Hero_OnTakeDamage(int health)
@@ -172,8 +193,13 @@
         }
     }
 
+    /// <summary>
+    /// Turns the card half a turn and swaps its face, whichever side is showing now.
+    /// Use FlipTo, ShowFront or ShowBack to ask for a particular face instead.
+    /// </summary>
     public void Flip()
     {
+        faceUpTarget = !faceUpTarget;
         int endRotation = 0;
         bool flippedFace = true;
         // The cast truncates, so only a y angle from 180 up to just under 181 counts as already
@@ -202,6 +228,41 @@
         SetTextAlpha(true);
         ChangeSprite();
     }
+    /// <summary>
+    /// Turns the card so the chosen face shows. Does nothing when the card already shows that
+    /// face or is already turning towards it, so asking twice never hides a revealed card again.
+    /// With animate false the card turns and swaps at once instead of playing the flip.
+    /// </summary>
+    public void FlipTo(bool faceUp, bool animate = true)
+    {
+        if (faceUpTarget == faceUp)
+            return;
+
+        if (animate)
+            Flip();
+        else
+            FlipInstant();
+    }
+
+    public void ShowFront(bool animate = true)
+    {
+        FlipTo(true, animate);
+    }
+
+    public void ShowBack(bool animate = true)
+    {
+        FlipTo(false, animate);
+    }
+
+    private void FlipInstant()
+    {
+        faceUpTarget = !faceUpTarget;
+        // Same half turn as the animated flip, applied in one step.
+        transform.localEulerAngles += Vector3.up * 180;
+        SetTextAlpha(true);
+        ChangeSprite();
+    }
+
     private void SetTextAlpha(bool show)
     {
         if (show)
@@ -217,14 +278,15 @@
     public void RevealOpponentCard(Card card)
     {
         // Only opponent number cards and opponent Burst spells are turned face up. Hero cards and
-        // the player's own cards are left as they are.
+        // the player's own cards are left as they are. A card that is already face up, or already
+        // turning face up, stays that way.
         switch (card.GetCardData().cardType)
         {
             case Cards.TypeOfCard.Num:
                 if (card.GetCardData().isPlayer == true)
                     return;
 
-                Flip();
+                ShowFront();
                 break;
 
             case Cards.TypeOfCard.Spell:
@@ -232,7 +294,7 @@
                     return;
                 if (card.GetCardData().isPlayer == true)
                     return;
-                Flip();
+                ShowFront();
                 break;
         }
     }
